The two SData request methods that deserialize a body into a DataContainer or a DataContainerSet each carry their own full copy of the content type, serializer lookup, stream reading and timing steps, though only the final cast differs. A later correction to one copy can easily miss the other. Those steps should exist once, with both public methods keeping their signatures, results, exceptions and log output, and the file's header comment should match.

GetContentAsDataContainerProperty and GetContentAsDataContainerSetRSCol do the same work. Each takes a start time, builds a ContentType from the web request context, asks ContainerSerializerFactoryVelbeRo for a serializer, reads the content stream with the settings and logs the elapsed time under "DeserializeData". They part only at the last statement, where one casts to DataContainer and the other to DataContainerSet. The copies have already drifted in a small way: the remark about the WebRequestContext cast and the ContentType constructor stands only in the first, though it holds for both.

I want the shared steps in one private method, ReadContent, that returns the plain object, and I leave each public method its own cast. A generic method with a class constraint would also work and would take in the cast, but it saves only a single expression per method and hides the one thing that distinguishes them. Having one public method call the other is no option, because the first cast would already have turned the wrong kind of content into null. Returning object keeps the raw result available to both.

The body moves as it is. The serializer call keeps its arguments, including the final true, and the null-conditional read stays, so a missing serializer still leads to a logged time and a null result. I am tempted to pull the repeated WebRequestContext cast into a local, but the logging lambda reads the context when it is invoked, and capturing a value earlier would be a subtle shift that has nothing to do with the duplication. The timer still starts before the content type is parsed, so the measured span covers the same steps.

Take a request with content type "application/json" whose serializer returns a DataContainerSet. Today the set method returns that set and the single-container method returns null, since the as cast fails quietly. With the shared reader, both get the same object back from ReadContent and apply the same casts, so the answers are again the set and null. With an empty content type, the ContentType constructor throws an ArgumentException in either method before any serializer is requested or any time is logged; that now happens one call deeper, but the exception passes through untouched.

The comments need a little care. The note on the cast and the constructor belongs with the code it explains, so it moves into ReadContent. The two remarks on null results stay with the casts, where they are still true. The header comment gains a statement of where the common steps live, because a reader would otherwise look for them in each method. Callers should notice nothing, as both signatures stay as they are.

A test should pin both methods against the same inputs: a single container, a set, a content type without a serializer, and an empty content type. For each I would check the returned value or the exception type. The stream is read once per call, so each check needs a fresh request.

@@ -3,7 +3,8 @@
  * method builds a ContentType from the web request's content type and asks
  * ContainerSerializerFactoryVelbeRo for a serializer for the URI, HTTP method and that type. It
  * then reads the content stream with the given settings, logs the elapsed time and casts the
- * result. The two methods differ only in the target type.
+ * result. All steps before the cast live in ReadContent; the two methods differ only in the
+ * target type.
  */
 using System;
 using System.Net.Mime;
@@ -21,6 +22,20 @@
     {
         public static DataContainer GetContentAsDataContainerProperty(this SDataRequest request, SerializationSettings settings)
         {
+            object obj = ReadContent(request, settings);
+            // Null when no serializer was found or the content is not a single container.
+            return obj as DataContainer; 
+        }
+        
+        public static DataContainerSet GetContentAsDataContainerSetRSCol(this SDataRequest request, SerializationSettings settings)
+        {
+            object obj = ReadContent(request, settings);
+            // Null likewise when the content is not a set.
+            return obj as DataContainerSet;
+        }
+
+        private static object ReadContent(SDataRequest request, SerializationSettings settings)
+        {
             long tStart = HighResolutionTimer.Now();
             // The cast requires a WebRequestContext, and ContentType throws on a null, empty or
             // malformed string.
@@ -29,20 +44,7 @@
 
             object obj = serializer?.ReadFromStream(request.ContentStream, new object[] { settings });
             DevInternalLogger.LogTime("DeserializeData", tStart, () => request.RequestContext.GetDescription(((WebRequestContext)request.RequestContext).ContentType));
-            // Null when no serializer was found or the content is not a single container.
-            return obj as DataContainer; 
-        }
-        
-        public static DataContainerSet GetContentAsDataContainerSetRSCol(this SDataRequest request, SerializationSettings settings)
-        {
-            long tStart = HighResolutionTimer.Now();
-            ContentType localContentType = new ContentType(((WebRequestContext)request.RequestContext).ContentType);
-            var serializer = ContainerSerializerFactoryVelbeRo.GetSerializer(request.RequestContext.ParsedUri, request.RequestContext.HttpMethod, new ContentType[1] { localContentType }, true);
-
-            object obj = serializer?.ReadFromStream(request.ContentStream, new object[] { settings });
-            DevInternalLogger.LogTime("DeserializeData", tStart, () => request.RequestContext.GetDescription(((WebRequestContext)request.RequestContext).ContentType));
-            // Null likewise when the content is not a set.
-            return obj as DataContainerSet;
+            return obj;
         }
 
     }
